Ticket printing breaks pages by counting lines, not by the height the lines actually take. The count is based on whichever font the previous row left behind, and it ignores the extra gap under each row. Long plain lines can also wrap past the limit. As a result, rows can run off the bottom of a page, pages can be cut far too short after a barcode row, and a file that ends exactly at the limit prints an extra blank page. Pages should hold exactly as many lines as physically fit, without losing or duplicating any line.

Today pd_PrintPage works out a page budget once, as linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics). It then reads lines while count < linesPerPage. Every drawn row, wrapped pieces included, increments count. The budget is a number of rows, and a row is assumed to be exactly one printFont height tall.

That assumption fails in three ways. First, printFont is not a fixed font at that moment. The loop disposes it and replaces it on every line, so on the second and later pages it is whatever the last row of the previous page used. After a barcode row that is the 18-point barcode font. After a "$" row it is Arial 10 bold. On the first page it is the Arial 8 bold that Ticket_Load sets only for this purpose. The same paper therefore gets a different budget depending on what happened to be printed last.

Second, rows do not advance by the font height alone. Each row moves textPosition by (int)printFont.GetHeight plus espacio, which is 7 for plain lines, 5 for dash lines and 14 for barcodes. Dash rows also get two spacer advances of (int)printEspacio.GetHeight. Take a page of height H filled with short plain lines in Arial 8, and call the first-page font height h. The budget allows about H / h rows, but each row really uses (int)h + 7. The last rows are placed well below H, off the paper or clipped by the driver.

Third, the wrap loop for plain lines draws every 38-character piece and bumps count without checking the budget. A 90-character line that starts one row before the limit still draws three rows. Separately, the loop ends either because the stream returned null or because count reached the budget, and HasMorePages is decided by texto != null. If the last line of the file is the one that fills the budget, texto still holds it and another page is requested. That page reads null immediately and comes out blank.

The fix is to stop counting and measure instead. A line is placed only if the drawing box of its last row would end within ev.MarginBounds.Height. The zero margins make that the whole page, which is the same height the old budget divided. Otherwise the line waits for the next page. This uses the real position the drawing code already tracks, textPosition. It naturally handles mixed fonts, per-row gaps, spacers and wrapping. No font's height stands for the whole page any more.

The unit of holding back is the raw input line. I do not hold back the individual drawn row. A wrapped plain line could in principle be split between pages, with some 38-character pieces at the bottom of one page and the rest at the top of the next. That would need the wrap state to survive between PrintPage calls, and the loop body would have to be taken apart into queued rows with their own fonts. Keeping lines whole keeps the existing loop body almost intact, and a wrapped paragraph staying together on one ticket page is arguably better anyway. The held line lives in a new field, lineaPendiente. A small reader, LeerLinea, returns it first and clears it, and otherwise falls through to streamToPrint.ReadLine(). Because the raw line is kept, the next page classifies it again exactly as before: barcode, dash, "$" or plain.

To measure before drawing, the plain-line branch must stop drawing its wrapped pieces inline. The branches now only choose printFont, espacio and sTexto, and mark plain lines with a local partir. Then comes the fit check. Only after it do the wrapped pieces get drawn, with the same loop, the same Substring slicing, the same rectangle of printFont.Height + 20 and the same count++. The common tail that draws the final row and its spacers is untouched. For a line that fits, the drawing is therefore identical to today.

The measurement lives in a helper, FondoLinea. It mirrors the drawing arithmetic. Each wrapped piece advances by (int)printFont.GetHeight plus espacio. If the final text starts with "--", one spacer advance of (int)printEspacio.GetHeight comes before it. The final row advances once more and its box adds printFont.Height. The trailing spacer after a dash row is an empty draw, so nothing in it needs to fit, and the helper ignores it. The helper must run after printFont has been set for the current line, which the placement in the loop guarantees.

The first line of a page is always placed, guarded by count > 0. Without that, a line taller than the whole page would never fit. It would be held back forever, HasMorePages would stay true, and the job would never end. On narrow receipt paper with an unusual page height, a barcode could plausibly hit this case. Drawing it anyway, clipped if necessary, matches what the old code would have done and guarantees progress.

HasMorePages becomes simply lineaPendiente != null. The loop now ends either because LeerLinea returned null, meaning the file is exhausted and nothing is held, or because a line was held back. So another page is requested exactly when there is something left to print. The blank trailing page disappears. The while condition no longer mentions count, and linesPerPage goes away with it. The comments that describe the budget change to describe the height test, including the wrap comment's note that each row counts toward the budget, and the file header's claim that printFont's height sets the next page's budget.

The assignment of Arial 8 bold to printFont in Ticket_Load exists only to seed the first page's budget, as its comment says. Every line replaces printFont before anything reads it, so that assignment loses its purpose and goes with its comment. The field keeps its initializer, which the first line now disposes.

Here is a concrete contrast. Take a file of 10 short plain lines, call the Arial 8 bold height b and the Arial 8 height h, and suppose H / b is about 8. Today the first page draws 8 rows and the last one starts near 8 × ((int)h + 7), which is beyond H whenever 7 is a noticeable fraction of h. The second page's budget is then H / h. With the new lines, rows are placed while textPosition + (int)h + 7 + printFont.Height stays within H, so every drawn box ends on the paper. The remainder starts on page two at the top, and no line is read twice or lost. In a second case the last line of the file fills the old budget exactly: today two pages come out, the second blank, and with the change only one.

A test should drive the PrintDocument through a preview controller with a small custom page height. It should check that no drawn rectangle ends below MarginBounds.Height except the first row of a page. It should check that the concatenated text across pages equals the input, so held-back lines appear exactly once and first on the following page. It should check that a file ending exactly at the bottom yields no extra page. And it should check that a single barcode line taller than the page still prints and terminates. A 90-character plain line near the bottom should move to the next page as three rows of 38, 38 and 14.

@@ -2,9 +2,10 @@
  * Prints a text file to a named printer when the form loads, taking the file path and printer name
  * from the command line and logging a wrong argument count or an invalid printer. Ticket_Load
  * opens streamToPrint, runs a synchronous print and closes the stream afterwards. pd_PrintPage
- * reads the stream line by line, choosing font and spacing from each line's leading characters.
- * printFont is shared between rows: each row replaces it, and its height sets the next page's line
- * budget.
+ * reads the stream line by line, choosing font and spacing from each line's leading characters,
+ * and places a line only if its last row still ends within the page height; a line that does not
+ * fit is held back and printed first on the next page. printFont is shared between rows: each row
+ * replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// until Print returns.
         /// </summary>
         private StreamReader streamToPrint;
+        /// <summary>
+        /// A raw line read on one page that did not fit there; pd_PrintPage places it first on the
+        /// next page. Null when nothing is held back.
+        /// </summary>
+        private string lineaPendiente = null;
         private Font printFont = new Font("Arial", 8);
         private Font printEspacio = new Font("Arial", 1);
 
@@ -47,7 +53,6 @@
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
             int count = 0;
 
             string texto = null;
@@ -56,21 +61,21 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            // Margins are zero, so MarginBounds is the whole page; the budget uses whichever font
-            // the previous row left in printFont.
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            // Margins are zero, so MarginBounds is the whole page; a line is placed only if its
+            // last row ends within this height.
+            int altoPagina = ev.MarginBounds.Height;
 
             int textPosition = 0;
             int espacio = 0;
 
-            // The count test runs first, so no line is read and lost once the page budget is
-            // spent.
-            while (count < linesPerPage &&
-               ((texto = streamToPrint.ReadLine()) != null))
+            // A line held back because it did not fit on the previous page comes first; the
+            // stream is read only after it has been placed.
+            while ((texto = LeerLinea()) != null)
             {
                 // espacio is the extra gap below each row: 14 for barcodes, 5 for dash lines, 0
                 // for lines starting with $, and 7 for plain lines.
                 espacio = 5;
+                bool partir = false;
                 string sTexto = ReemplazarCaracteres(texto);
                 // Every branch below makes a new font for this row, so the previous row's is released.
                 printFont.Dispose();
@@ -104,24 +109,38 @@
                         else
                         {
                             espacio = 7;
-                            // Only plain lines wrap. Each full 38 characters are drawn here, and
-                            // the last piece, 38 or fewer, becomes the next drawn row. For example,
-                            // 50 characters give rows of 38 and 12, and 90 give 38, 38 and 14.
-                            // Each drawn row counts toward the page budget.
-                            // Wrapped lines are sliced from the trimmed text with its
-                            // replacements, like every other plain line.
-                            texto = sTexto;
-                            while (texto.Length > maxCaracteres)
-                            {
-                                sTexto = texto.Substring(0, maxCaracteres);
-                                textPosition = textPosition + (int)printFont.GetHeight(ev.Graphics) + espacio;
-                                Rectangle rectTitulo = new Rectangle(0, textPosition, 250, printFont.Height + 20);
-                                ev.Graphics.DrawString(sTexto, printFont, Brushes.Black, rectTitulo, sf);
-                                count++;
-                                sTexto = texto.Substring(maxCaracteres);
-                                texto = sTexto;
-                            }
+                            partir = true;
                         }
+                    }
+                }
+
+                // The whole line must fit: with its wrapped pieces and spacers, its last row has
+                // to end within the page, or it waits for the next page. The first line of a page
+                // is always placed, so a line taller than the page cannot hold printing up.
+                if (count > 0 &&
+                    FondoLinea(sTexto, partir, espacio, textPosition, ev.Graphics) > altoPagina)
+                {
+                    lineaPendiente = texto;
+                    break;
+                }
+
+                if (partir)
+                {
+                    // Only plain lines wrap. Each full 38 characters are drawn here, and
+                    // the last piece, 38 or fewer, becomes the next drawn row. For example,
+                    // 50 characters give rows of 38 and 12, and 90 give 38, 38 and 14.
+                    // Wrapped lines are sliced from the trimmed text with its
+                    // replacements, like every other plain line.
+                    texto = sTexto;
+                    while (texto.Length > maxCaracteres)
+                    {
+                        sTexto = texto.Substring(0, maxCaracteres);
+                        textPosition = textPosition + (int)printFont.GetHeight(ev.Graphics) + espacio;
+                        Rectangle rectTitulo = new Rectangle(0, textPosition, 250, printFont.Height + 20);
+                        ev.Graphics.DrawString(sTexto, printFont, Brushes.Black, rectTitulo, sf);
+                        count++;
+                        sTexto = texto.Substring(maxCaracteres);
+                        texto = sTexto;
                     }
                 }
                 // Any row whose final text starts with -- gets a spacer before and after it; the
@@ -147,12 +166,9 @@
                 count++;
             }
 
-            // texto is null only when the file is exhausted; if the budget ended the loop, it
-            // still holds the last printed line, so another page is requested.
-            if (texto != null)
-                ev.HasMorePages = true;
-            else
-                ev.HasMorePages = false;
+            // Only a line held back for lack of room asks for another page, so a file that ends
+            // exactly at the bottom of a page adds no blank page.
+            ev.HasMorePages = lineaPendiente != null;
             // The form is asked to close at the end of each page handler call.
             Close();
         }
@@ -182,6 +198,43 @@
             return texto;
         }        
 
+        /// <summary>
+        /// Returns the line held back from the previous page, clearing it, or else the next line
+        /// of streamToPrint; null once both are exhausted.
+        /// </summary>
+        private string LeerLinea()
+        {
+            if (lineaPendiente == null)
+                return streamToPrint.ReadLine();
+
+            string texto = lineaPendiente;
+            lineaPendiente = null;
+            return texto;
+        }
+
+        /// <summary>
+        /// Returns where the box of the line's last row ends if the line is placed at
+        /// textPosition with the current printFont, following the same advances pd_PrintPage
+        /// makes: wrapped pieces, the spacer before a -- row and the row itself.
+        /// </summary>
+        private int FondoLinea(string sTexto, bool partir, int espacio, int textPosition, Graphics g)
+        {
+            int avance = (int)printFont.GetHeight(g) + espacio;
+
+            if (partir)
+            {
+                while (sTexto.Length > maxCaracteres)
+                {
+                    textPosition = textPosition + avance;
+                    sTexto = sTexto.Substring(maxCaracteres);
+                }
+            }
+            if (sTexto.StartsWith("--"))
+                textPosition = textPosition + (int)printEspacio.GetHeight(g);
+
+            return textPosition + avance + printFont.Height;
+        }
+
         #endregion
 
         private void Ticket_Load(object sender, EventArgs e)
@@ -203,8 +256,6 @@
                 archivo.CreaLog(archivoLog, "El número de parámetros esta incorrecto");
                 return;
             }
-            // This font sets the first page's line budget before any row changes it.
-            printFont = new Font("Arial", 8, System.Drawing.FontStyle.Bold);
             PrintDocument pd = new PrintDocument();
 
             pd.PrinterSettings.PrinterName = CmdArgs[2];
